Mini-game panels can be dragged anywhere, including fully off screen. Once a panel's window is gone there is no way to get it back. Layouts should be able to turn on an option, `clampToParent`, that keeps the whole panel inside its parent area while it is dragged.

Dragging also loses its grip point. Whenever the pointer slips outside the panel mid-drag, the grab offset is measured again, so the panel drifts relative to the pointer.

Panels that do not turn the option on must behave exactly as they do now.

Today OnDrag takes the pointer position, subtracts the offset stored in pos, and writes the result straight into transform.localPosition. Nothing limits that value. A player who drags a poker or slot panel towards a screen edge can push it completely outside its parent canvas, and the panel is effectively lost. The component's whole job is moving these panels, so a bound on where they may go belongs here and not in each layout.

The second weakness is in how the grab offset lives. The header comment says the offset is captured on the first OnDrag and kept until exit, end or cancel clears it. OnPointerExit calls reset() without condition. A pointer can leave the panel's bounds while a drag is still running, for example on a fast flick, or when the panel is held back at an edge. Exit then fires, pos drops to zero and isClicked goes false. The next OnDrag measures a new offset from wherever the panel happens to be, and the original grip point is gone. Once clamping exists this happens on every drag that hits an edge, because the pointer keeps going while the panel stops. So the two problems have to be solved together.

For the bound I add a public bool, clampToParent, that defaults to false. The layouts attach the component with AddComponent and only set can, and TaiXiu also sets isTaiXiu. None of them would opt in by accident, so the bound leaves the drag results of every current user as they are. A layout that wants bounded dragging sets the flag next to where it already sets can. I considered clamping to Screen.width and Screen.height instead. But OnDrag writes localPosition, which is measured in the parent's space from the parent's pivot. Comparing it with screen pixels would mix two spaces, and those spaces only agree when the parent happens to be a full-screen rect anchored at the origin. The parent's own rect is the area the panel visibly lives in, and both rects are already expressed relative to pivots in that space.

The clamp therefore goes into a private ClampToParent that takes the wanted localPosition as a Vector2 and returns the allowed one. It reads the panel's RectTransform rect and localScale and the parent's RectTransform rect. On the x axis the panel's left edge sits at localPosition.x + rect.xMin * scale.x and must not go below the parent's xMin. Its right edge must not go past xMax. That gives a lower limit of outer.xMin - inner.xMin * scale.x and an upper limit of outer.xMax - inner.xMax * scale.x. The y axis works the same way with yMin and yMax. If either the panel or its parent is not a RectTransform there are no rects to compare, and the method returns the input unchanged rather than guessing.

One edge case needs its own handling: a panel wider or taller than its parent. The lower limit then exceeds the upper one, and Mathf.Clamp gives no sensible answer for an inverted range. A small ClampAxis helper checks for min > max and returns the midpoint, which centres the oversized panel on that axis. Otherwise it calls Mathf.Clamp. Keeping this in a helper lets both axes share it without repeating the check.

Take a 200 by 100 panel with a centred pivot inside an 800 by 600 parent, also centred. The inner rect runs from -100 to 100 in x and -50 to 50 in y. The outer rect runs from -400 to 400 and -300 to 300. The allowed x range is therefore -300 to 300, and y runs from -250 to 250. Suppose a drag asks for localPosition (390, 120). The present code puts the panel at (390, 120), with its right edge hanging 90 units past the parent's edge. With the flag set it lands at (300, 120), flush with the edge. A wanted (2000, 300) today sends the panel entirely out of view. With the flag it becomes (300, 250).

For the grip I add a private isDragging. OnBeginDrag sets it after calling OnClick, and reset() clears it. OnPointerExit returns early while isDragging is true and resets only otherwise. The drag end and cancel paths already call reset(), so they clear the flag without changes of their own. When exit calls reset(), it has already checked that the flag is false, so clearing it there is harmless. I keep the first-OnDrag capture of the offset rather than moving it into OnBeginDrag. Some code drives OnDrag after OnEndDrag without a fresh begin, and that still has to measure an offset; isClicked continues to handle that case exactly as before.

Here is the grip loss with the same panel and parent. A drag starts with the pointer at (500, 300) and the panel at (100, 50), so pos becomes (400, 250). The pointer races to (900, 300). The wanted position (500, 50) is clamped to (300, 50), and the pointer is now far outside the panel, so exit fires. Under the present lines, exit resets the offset. The next OnDrag at (890, 300) measures pos as (590, 250). Moving back to (800, 300) then yields (210, 50): the panel pulls away from the edge even though the pointer is still well right of where it grabbed. Under the new lines pos stays (400, 250). The pointer at (800, 300) asks for (400, 50), which is clamped to (300, 50). The panel only leaves the edge once the pointer comes back past x 700, where the grip point is again under it.

OnDrag itself changes little. It computes the target as eventData.position - pos, passes it through ClampToParent when clampToParent is set, and assigns it to localPosition. Assigning a Vector2 leaves z at zero, just as the current direct assignment does. The canvas z-to-50 line that follows is untouched. The worked example in the OnDrag comment stays true for the unclamped case, and I extend it to say the clamp may hold the panel back.

Two comments become false and need mending. The file header must now say that a pointer exit clears the offset only when no drag is running, and it should mention the optional bound. The reset() summary must mention that it also ends the drag state. OnClick, the sorting-order swapping between front and back, and the TaiXiu depth handling are not touched. Canvas ordering therefore behaves as before, and the tests built around sortingOrder and curCanvas keep their results.

A test should pin down several things. With clampToParent off, the existing drag sequence produces the same localPosition values as today. With it on, a panel under a RectTransform parent stops at the computed limits, such as (390, 120) becoming (300, 120) in the setup above. An oversized panel is centred on its oversized axis. An OnPointerExit between OnBeginDrag and a later OnDrag leaves the offset intact, while an exit outside a drag still clears it. Whether the current test fixtures build panels with RectTransform parents still has to be checked. Either way the default-off flag keeps their positions unchanged.

@@ -2,8 +2,9 @@
  * Makes a mini-game panel draggable and raises its canvas above the other mini-game canvases when
  * pressed or dragged. GameManager.curCanvas holds the canvas that was raised last. Each press
  * hands that canvas the lower order and takes it over for this one. During a drag, the offset
- * between pointer and panel is captured on the first OnDrag and kept until exit, end or cancel
- * clears it.
+ * between pointer and panel is captured on the first OnDrag and kept until end or cancel clears
+ * it; a pointer exit clears it only while no drag is running. With clampToParent set, the
+ * panel's rect is kept inside its parent's rect while it is dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,14 @@
     public static int back = 19;
     public static int front = 18;
     public bool isTaiXiu;
+    /// <summary>
+    /// When set, dragging keeps the panel's whole rect inside its parent's rect instead of letting
+    /// it slide off screen. Off by default, so panels that do not ask for it move freely.
+    /// </summary>
+    public bool clampToParent;
 
     bool isClicked;
+    bool isDragging;
     Vector2 pos;
 
     void Start()
@@ -61,6 +68,12 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A fast or clamped drag can leave the panel behind the pointer; resetting here would
+        // re-measure the grab offset mid-drag and make the panel lose its grip point.
+        if (isDragging)
+        {
+            return;
+        }
         reset();
     }
     public void OnDrop(PointerEventData eventData)
@@ -70,19 +83,26 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         OnClick();
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // The offset is recorded only on the first drag event after a reset, so the panel keeps
         // its grip point. Example: pointer (500,300) and localPosition (100,50) give pos
-        // (400,250); a later pointer at (510,300) then places the panel at (110,50).
+        // (400,250); a later pointer at (510,300) then places the panel at (110,50), unless
+        // clampToParent holds it back at the edge of its parent.
         if (!isClicked)
         {
             pos = new Vector2(eventData.position.x - transform.localPosition.x, eventData.position.y - transform.localPosition.y);
             isClicked = true;
         }
-        gameObject.transform.localPosition = eventData.position - pos;
+        Vector2 target = eventData.position - pos;
+        if (clampToParent)
+        {
+            target = ClampToParent(target);
+        }
+        gameObject.transform.localPosition = target;
         // Keeps the canvas at z 50 while it moves, the same depth OnClick gives the TaiXiu panel.
         can.gameObject.transform.position = new Vector3(can.gameObject.transform.position.x,can.gameObject.transform.position.y, 50);
     }
@@ -100,11 +120,49 @@
     }
 
     /// <summary>
-    /// Clears the grab offset so the next drag measures a fresh one.
+    /// Clears the grab offset and the drag state so the next drag measures a fresh one.
     /// </summary>
     private void reset()
     {
         isClicked = false;
+        isDragging = false;
         pos = Vector2.zero;
     }
+
+    /// <summary>
+    /// Moves a wanted localPosition back so the panel's rect stays inside its parent's rect.
+    /// Example: a 200x100 panel with centred pivot in an 800x600 parent centred on its pivot may
+    /// sit between x -300 and 300 and y -250 and 250, so a wanted (390,120) becomes (300,120).
+    /// A panel wider or taller than its parent is centred on that axis. Without RectTransforms
+    /// there are no rects to compare and the position is returned unchanged.
+    /// </summary>
+    private Vector2 ClampToParent(Vector2 target)
+    {
+        RectTransform rect = transform as RectTransform;
+        RectTransform parent = transform.parent as RectTransform;
+        if (rect == null || parent == null)
+        {
+            return target;
+        }
+
+        Vector3 scale = rect.localScale;
+        Rect inner = rect.rect;
+        Rect outer = parent.rect;
+
+        float minX = outer.xMin - inner.xMin * scale.x;
+        float maxX = outer.xMax - inner.xMax * scale.x;
+        float minY = outer.yMin - inner.yMin * scale.y;
+        float maxY = outer.yMax - inner.yMax * scale.y;
+
+        return new Vector2(ClampAxis(target.x, minX, maxX), ClampAxis(target.y, minY, maxY));
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
